The nested parts of a payment type record, `name` and `departmentIds` on `r` plus the members of `rName` and `rDepartmentIds`, are spelled out as private fields with accessors that only copy the value. The useful notes, such as when `name` is null, sit on the private fields, while the public members carry empty remarks. Make these members short, with their notes where callers will see them, and keep the file's opening comment accurate. Member names, types and the XML accepted must stay as they are, so existing callers notice no difference.

The nested part of this model is five string or object slots and takes far more text than it deserves. `name` and `departmentIds` on `r`, `val` and `resId` on `rName`, and `i` on `rDepartmentIds` each consist of a private field and a property whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or computes anything. That is the old long form of something C# has expressed in a single line for a long time.

The length is the smaller half of the problem. The comments are split from the members they describe. The summary saying that `name` is null when the XML has no such element is attached to `nameField`, which is private, while the public property has an empty remarks tag and an inner comment sending the reader to the field. A developer hovering over `name` at a call site learns nothing, although the null case is exactly what they need to know before dereferencing it.

The same split shows in `rName`. The field behind `val` says it holds the text of name/val and is null if absent, and a second remark inside the getter says `getPaymentTypes` overwrites it with `resId` when `val` is null and `resId` is set. Those are two halves of one fact about one member, kept in two places, and neither is in the documentation of the public property.

I want each of these five members to be an auto-property with its summary directly above it. The file already has this form: the opening comment speaks of the auto-properties `Xml`, `deletedBrush`, `Type` and `Id`. So I am not bringing in a new style, only using the one that is there for members that have no reason to differ.

An alternative is to keep the fields and shorten the accessors to expression bodies. That saves lines but keeps the private names and leaves the question of where the comment belongs. Another is to leave the code alone and copy the summaries onto the properties, which would create two copies to keep in step. Removing the explicit field settles both points, because only one declaration remains to carry the comment.

I limit this to the nested structure: the two members of `r` that hold `rName` and `rDepartmentIds`, and the whole content of those two classes. It is a natural unit, since a reader following `name.val` or `departmentIds.i` passes through nothing else. Fields such as `combinableField` and `hideInFrontField` stay as they are. Converting every member of `r` at once would be a much larger change to review for the same idea, and the remaining ones can follow separately.

The main thing to be sure of is deserialization. `paymentTypesFrame` builds an `XmlSerializer` for `paymentTypeClass.r` and casts the result of `Deserialize` to that type. `XmlSerializer` works with public members and ignores private fields, so `nameField` and its fellows never took part in the mapping. It sees public read-write properties called `name`, `departmentIds`, `val`, `resId` and `i`, and it will go on seeing exactly those, with the same types.

Take the input `<r><name><val>Cash</val></name></r>`. Under the present accessors the serializer creates an `rName`, its setter stores "Cash" in `valField`, and reading `name.val` gives "Cash"; `name.resId` is null and `departmentIds` is null, since nothing assigns them. With auto-properties the same setters are called, the implicit storage receives the same values, and all the reads give "Cash", null and null again.

A second input covers the fallback: `<r><name><resId>cash.title</resId></name></r>`. Right after deserialization `name.val` is null and `name.resId` is "cash.title", both with the explicit fields and without them. According to the comment in the `val` getter, `getPaymentTypes` then writes the `resId` text into `val`. That needs a public setter, which an ordinary `{ get; set; }` keeps. For that reason I must not be tempted by an init-only or private setter here.

The missing-element case matters most. For `<r></r>`, `name` is null today because `nameField` is never assigned, and an auto-property without an initializer is null as well. I deliberately add no initializer such as a fresh `rName`. It would look friendlier, but the existing summary says that a record without a name ends in the catch of `getPaymentTypes` and is skipped, and a non-null default would probably let such rows through. That would be a change in behaviour, not a tidier spelling.

One thing does change: the names of the private storage. Anything that reaches for `valField` or `nameField` by reflection, or stores these objects with a formatter that works on fields, would notice. The known path is `XmlSerializer`, which does neither, so I expect no such dependency. It is still worth a search across the program for those field names and for any field-based formatter before this goes in. Also, the classes are partial, so another part could in principle use the fields; the same search covers that.

The opening comment has to move with the code. It says that each public property backed by a field reads the child element of the same name, and uses the word auto-properties to pick out `Xml`, `deletedBrush`, `Type` and `Id`. Once `name` and `departmentIds` are auto-properties too, that distinction is wrong in both directions. I will describe the four by their role instead, as row properties filled after deserialization, and say that the other public properties come from the XML. That wording does not depend on how a property is written.

When moving the summaries I keep their content. The null rule for `name` and the description of `departmentIds`, `resId` and `i` go over word for word. For `val` I join the field summary with the remark from the getter, so both the null case and the overwrite by `getPaymentTypes` are read together. The pointer to `nameField` goes away, since the field it names no longer exists and the summary it refers to now stands on the property itself.

A test should pin the mapping, not the spelling. Deserializing a record with `val`, `resId` and an `i` inside `departmentIds` should return all three texts. A record with only `resId` should give a null `val` that can then be assigned, and an empty root should leave both `name` and `departmentIds` null. These checks hold for the present code and must hold unchanged afterwards, which is the whole promise of this work.

@@ -1,10 +1,10 @@
 /*
  * Describes the XML of one stored payment type so that XmlSerializer can turn it into an object.
- * Class r maps the root element r: each public property backed by a field reads the child element
- * of the same name, and eid reads an attribute of the root. rName holds the val and resId children
- * of name, and rDepartmentIds holds the i child of departmentIds. The auto-properties Xml,
- * deletedBrush, Type and Id are filled by paymentTypesFrame.getPaymentTypes after deserialization
- * to carry the raw XML and row data to the grid and the detail page.
+ * Class r maps the root element r: apart from the four row properties named below, each public
+ * property reads the child element of the same name, and eid reads an attribute of the root. rName
+ * holds the val and resId children of name, and rDepartmentIds holds the i child of departmentIds.
+ * The row properties Xml, deletedBrush, Type and Id are filled by paymentTypesFrame.getPaymentTypes
+ * after deserialization to carry the raw XML and row data to the grid and the detail page.
  */
 using Microsoft.Win32;
 using System;
@@ -47,489 +47,462 @@
             private bool combinableField;
 
             /// <summary>
+            /// The detail page shows a placeholder when this element is missing.
+            /// </summary>
+            private string paymentGroupField;
+
+            /// <summary>
+            /// Kept as plain text with no check on its value.
+            /// </summary>
+            private string paymentMethodField;
+
+            /// <summary>
+            /// Like every bool here, it accepts the XML text true, false, 1 or 0; any other text
+            /// fails the whole record's deserialization.
+            /// </summary>
+            private bool printChequeField;
+
+            /// <summary>
+            /// Shown as a check box on the detail page.
+            /// </summary>
+            private bool printNonFiscalChequeField;
+
+            /// <summary>
+            /// Shown as a check box on the detail page.
+            /// </summary>
+            private bool setExactSumField;
+
+            /// <summary>
+            /// Unsigned: a negative value, or one above 4294967295, makes deserialization fail and
+            /// the record is dropped.
+            /// </summary>
+            private uint revisionField;
+
+            /// <summary>
+            /// getPaymentTypes uses this to decide on the strikethrough; deleted records are still
+            /// listed.
+            /// </summary>
+            private bool deletedField;
+
+            /// <summary>
+            /// Taken from the XML element; it is separate from Id, which holds the database row id.
+            /// </summary>
+            private string idField;
+
+            /// <summary>
+            /// Stored as a byte, so a value above 255 fails deserialization of the whole record.
+            /// </summary>
+            private byte checksNumberField;
+
+            /// <summary>
+            /// Plain flag, false when absent.
+            /// </summary>
+            private bool printErrorMessagesField;
+
+            /// <summary>
+            /// Byte range 0 to 255.
+            /// </summary>
+            private byte outletNumberField;
+
+            /// <summary>
+            /// Byte range 0 to 255.
+            /// </summary>
+            private byte defaultNumberField;
+
+            /// <summary>
+            /// Plain flag, false when absent.
+            /// </summary>
+            private bool prepaidOnlyField;
+
+            /// <summary>
+            /// Byte range 0 to 255.
+            /// </summary>
+            private byte departmentCodeField;
+
+            /// <summary>
+            /// Plain flag, false when absent.
+            /// </summary>
+            private bool showSignatureConfirmationField;
+
+            /// <summary>
+            /// Copy count as a byte, 0 to 255.
+            /// </summary>
+            private byte cashMemoChequeCopiesCountField;
+
+            /// <summary>
+            /// Plain flag, false when absent.
+            /// </summary>
+            private bool openCashDrawerOnPayField;
+
+            /// <summary>
+            /// Null when the element is absent.
+            /// </summary>
+            private string chequeCaptionField;
+
+            /// <summary>
+            /// Kept as text rather than an enum, so any value deserializes.
+            /// </summary>
+            private string paymentProcessingTypeField;
+
+            /// <summary>
+            /// Plain flag, false when absent.
+            /// </summary>
+            private bool hideInFrontField;
+
+            /// <summary>
+            /// Plain flag, false when absent.
+            /// </summary>
+            private bool canBeCreatedExternallyField;
+
+            /// <summary>
+            /// Read from the eid attribute of the root, not from a child element.
+            /// </summary>
+            private string eidField;
+
+            /// <summary>
+            /// Raw XML of the database row, set by getPaymentTypes and parsed again by the
+            /// paymentType page.
+            /// </summary>
+            public string Xml { get; set; }
+            /// <summary>
+            /// Set to strikethrough only for deleted records and left null otherwise.
+            /// </summary>
+            public TextDecorationCollection deletedBrush { get; set; }
+            /// <summary>
+            /// Copied from the type column of the database row.
+            /// </summary>
+            public string Type { get; set; }
+            /// <summary>
+            /// Database row id, shown in idBox on the detail page.
+            /// </summary>
+            public string Id { get; set; }
+
+
+            /// <remarks/>
+            public bool processAsDiscount
+            {
+                // Each property here passes straight through to its backing field with no checks,
+                // so it holds whatever XmlSerializer or getPaymentTypes wrote.
+                get
+                {
+                    return this.processAsDiscountField;
+                }
+                set
+                {
+                    this.processAsDiscountField = value;
+                }
+            }
+
+            /// <remarks/>
+            public object categoryMapping
+            {
+                get
+                {
+                    return this.categoryMappingField;
+                }
+                set
+                {
+                    this.categoryMappingField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool canDisplayChange
+            {
+                get
+                {
+                    return this.canDisplayChangeField;
+                }
+                set
+                {
+                    this.canDisplayChangeField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool combinable
+            {
+                get
+                {
+                    return this.combinableField;
+                }
+                set
+                {
+                    this.combinableField = value;
+                }
+            }
+
+            /// <summary>
             /// Null when the XML has no name element; getPaymentTypes dereferences it, so such a
             /// row ends in that method's catch and is skipped.
             /// </summary>
-            private paymentTypeClass.rName nameField;
-
-            /// <summary>
-            /// The detail page shows a placeholder when this element is missing.
-            /// </summary>
-            private string paymentGroupField;
-
-            /// <summary>
-            /// Kept as plain text with no check on its value.
-            /// </summary>
-            private string paymentMethodField;
-
-            /// <summary>
-            /// Like every bool here, it accepts the XML text true, false, 1 or 0; any other text
-            /// fails the whole record's deserialization.
-            /// </summary>
-            private bool printChequeField;
-
-            /// <summary>
-            /// Shown as a check box on the detail page.
-            /// </summary>
-            private bool printNonFiscalChequeField;
-
-            /// <summary>
-            /// Shown as a check box on the detail page.
-            /// </summary>
-            private bool setExactSumField;
-
-            /// <summary>
-            /// Unsigned: a negative value, or one above 4294967295, makes deserialization fail and
-            /// the record is dropped.
-            /// </summary>
-            private uint revisionField;
-
-            /// <summary>
-            /// getPaymentTypes uses this to decide on the strikethrough; deleted records are still
-            /// listed.
-            /// </summary>
-            private bool deletedField;
-
-            /// <summary>
-            /// Taken from the XML element; it is separate from Id, which holds the database row id.
-            /// </summary>
-            private string idField;
-
-            /// <summary>
-            /// Stored as a byte, so a value above 255 fails deserialization of the whole record.
-            /// </summary>
-            private byte checksNumberField;
-
-            /// <summary>
-            /// Plain flag, false when absent.
-            /// </summary>
-            private bool printErrorMessagesField;
-
-            /// <summary>
-            /// Byte range 0 to 255.
-            /// </summary>
-            private byte outletNumberField;
-
-            /// <summary>
-            /// Byte range 0 to 255.
-            /// </summary>
-            private byte defaultNumberField;
-
-            /// <summary>
-            /// Plain flag, false when absent.
-            /// </summary>
-            private bool prepaidOnlyField;
-
-            /// <summary>
-            /// Byte range 0 to 255.
-            /// </summary>
-            private byte departmentCodeField;
-
-            /// <summary>
-            /// Plain flag, false when absent.
-            /// </summary>
-            private bool showSignatureConfirmationField;
-
-            /// <summary>
-            /// Copy count as a byte, 0 to 255.
-            /// </summary>
-            private byte cashMemoChequeCopiesCountField;
-
-            /// <summary>
-            /// Plain flag, false when absent.
-            /// </summary>
-            private bool openCashDrawerOnPayField;
-
-            /// <summary>
-            /// Null when the element is absent.
-            /// </summary>
-            private string chequeCaptionField;
-
-            /// <summary>
-            /// Kept as text rather than an enum, so any value deserializes.
-            /// </summary>
-            private string paymentProcessingTypeField;
-
-            /// <summary>
-            /// Plain flag, false when absent.
-            /// </summary>
-            private bool hideInFrontField;
+            public paymentTypeClass.rName name { get; set; }
+
+            /// <remarks/>
+            public string paymentGroup
+            {
+                get
+                {
+                    return this.paymentGroupField;
+                }
+                set
+                {
+                    this.paymentGroupField = value;
+                }
+            }
+
+            /// <remarks/>
+            public string paymentMethod
+            {
+                get
+                {
+                    return this.paymentMethodField;
+                }
+                set
+                {
+                    this.paymentMethodField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool printCheque
+            {
+                get
+                {
+                    return this.printChequeField;
+                }
+                set
+                {
+                    this.printChequeField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool printNonFiscalCheque
+            {
+                get
+                {
+                    return this.printNonFiscalChequeField;
+                }
+                set
+                {
+                    this.printNonFiscalChequeField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool setExactSum
+            {
+                get
+                {
+                    return this.setExactSumField;
+                }
+                set
+                {
+                    this.setExactSumField = value;
+                }
+            }
+
+            /// <remarks/>
+            public uint revision
+            {
+                get
+                {
+                    return this.revisionField;
+                }
+                set
+                {
+                    this.revisionField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool deleted
+            {
+                // Read by getPaymentTypes to choose between its two branches.
+                get
+                {
+                    return this.deletedField;
+                }
+                set
+                {
+                    this.deletedField = value;
+                }
+            }
+
+            /// <remarks/>
+            public string id
+            {
+                get
+                {
+                    return this.idField;
+                }
+                set
+                {
+                    this.idField = value;
+                }
+            }
+
+            /// <remarks/>
+            public byte checksNumber
+            {
+                get
+                {
+                    return this.checksNumberField;
+                }
+                set
+                {
+                    this.checksNumberField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool printErrorMessages
+            {
+                get
+                {
+                    return this.printErrorMessagesField;
+                }
+                set
+                {
+                    this.printErrorMessagesField = value;
+                }
+            }
+
+            /// <remarks/>
+            public byte outletNumber
+            {
+                get
+                {
+                    return this.outletNumberField;
+                }
+                set
+                {
+                    this.outletNumberField = value;
+                }
+            }
+
+            /// <remarks/>
+            public byte defaultNumber
+            {
+                get
+                {
+                    return this.defaultNumberField;
+                }
+                set
+                {
+                    this.defaultNumberField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool prepaidOnly
+            {
+                get
+                {
+                    return this.prepaidOnlyField;
+                }
+                set
+                {
+                    this.prepaidOnlyField = value;
+                }
+            }
+
+            /// <remarks/>
+            public byte departmentCode
+            {
+                get
+                {
+                    return this.departmentCodeField;
+                }
+                set
+                {
+                    this.departmentCodeField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool showSignatureConfirmation
+            {
+                get
+                {
+                    return this.showSignatureConfirmationField;
+                }
+                set
+                {
+                    this.showSignatureConfirmationField = value;
+                }
+            }
+
+            /// <remarks/>
+            public byte cashMemoChequeCopiesCount
+            {
+                get
+                {
+                    return this.cashMemoChequeCopiesCountField;
+                }
+                set
+                {
+                    this.cashMemoChequeCopiesCountField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool openCashDrawerOnPay
+            {
+                get
+                {
+                    return this.openCashDrawerOnPayField;
+                }
+                set
+                {
+                    this.openCashDrawerOnPayField = value;
+                }
+            }
+
+            /// <remarks/>
+            public string chequeCaption
+            {
+                get
+                {
+                    return this.chequeCaptionField;
+                }
+                set
+                {
+                    this.chequeCaptionField = value;
+                }
+            }
+
+            /// <remarks/>
+            public string paymentProcessingType
+            {
+                get
+                {
+                    return this.paymentProcessingTypeField;
+                }
+                set
+                {
+                    this.paymentProcessingTypeField = value;
+                }
+            }
+
+            /// <remarks/>
+            public bool hideInFront
+            {
+                get
+                {
+                    return this.hideInFrontField;
+                }
+                set
+                {
+                    this.hideInFrontField = value;
+                }
+            }
 
             /// <summary>
             /// Null when there is no departmentIds element.
             /// </summary>
-            private paymentTypeClass.rDepartmentIds departmentIdsField;
-
-            /// <summary>
-            /// Plain flag, false when absent.
-            /// </summary>
-            private bool canBeCreatedExternallyField;
-
-            /// <summary>
-            /// Read from the eid attribute of the root, not from a child element.
-            /// </summary>
-            private string eidField;
-
-            /// <summary>
-            /// Raw XML of the database row, set by getPaymentTypes and parsed again by the
-            /// paymentType page.
-            /// </summary>
-            public string Xml { get; set; }
-            /// <summary>
-            /// Set to strikethrough only for deleted records and left null otherwise.
-            /// </summary>
-            public TextDecorationCollection deletedBrush { get; set; }
-            /// <summary>
-            /// Copied from the type column of the database row.
-            /// </summary>
-            public string Type { get; set; }
-            /// <summary>
-            /// Database row id, shown in idBox on the detail page.
-            /// </summary>
-            public string Id { get; set; }
-
-
-            /// <remarks/>
-            public bool processAsDiscount
-            {
-                // Each property here passes straight through to its backing field with no checks,
-                // so it holds whatever XmlSerializer or getPaymentTypes wrote.
-                get
-                {
-                    return this.processAsDiscountField;
-                }
-                set
-                {
-                    this.processAsDiscountField = value;
-                }
-            }
-
-            /// <remarks/>
-            public object categoryMapping
-            {
-                get
-                {
-                    return this.categoryMappingField;
-                }
-                set
-                {
-                    this.categoryMappingField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool canDisplayChange
-            {
-                get
-                {
-                    return this.canDisplayChangeField;
-                }
-                set
-                {
-                    this.canDisplayChangeField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool combinable
-            {
-                get
-                {
-                    return this.combinableField;
-                }
-                set
-                {
-                    this.combinableField = value;
-                }
-            }
-
-            /// <remarks/>
-            public paymentTypeClass.rName name
-            {
-                // May return null; see nameField.
-                get
-                {
-                    return this.nameField;
-                }
-                set
-                {
-                    this.nameField = value;
-                }
-            }
-
-            /// <remarks/>
-            public string paymentGroup
-            {
-                get
-                {
-                    return this.paymentGroupField;
-                }
-                set
-                {
-                    this.paymentGroupField = value;
-                }
-            }
-
-            /// <remarks/>
-            public string paymentMethod
-            {
-                get
-                {
-                    return this.paymentMethodField;
-                }
-                set
-                {
-                    this.paymentMethodField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool printCheque
-            {
-                get
-                {
-                    return this.printChequeField;
-                }
-                set
-                {
-                    this.printChequeField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool printNonFiscalCheque
-            {
-                get
-                {
-                    return this.printNonFiscalChequeField;
-                }
-                set
-                {
-                    this.printNonFiscalChequeField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool setExactSum
-            {
-                get
-                {
-                    return this.setExactSumField;
-                }
-                set
-                {
-                    this.setExactSumField = value;
-                }
-            }
-
-            /// <remarks/>
-            public uint revision
-            {
-                get
-                {
-                    return this.revisionField;
-                }
-                set
-                {
-                    this.revisionField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool deleted
-            {
-                // Read by getPaymentTypes to choose between its two branches.
-                get
-                {
-                    return this.deletedField;
-                }
-                set
-                {
-                    this.deletedField = value;
-                }
-            }
-
-            /// <remarks/>
-            public string id
-            {
-                get
-                {
-                    return this.idField;
-                }
-                set
-                {
-                    this.idField = value;
-                }
-            }
-
-            /// <remarks/>
-            public byte checksNumber
-            {
-                get
-                {
-                    return this.checksNumberField;
-                }
-                set
-                {
-                    this.checksNumberField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool printErrorMessages
-            {
-                get
-                {
-                    return this.printErrorMessagesField;
-                }
-                set
-                {
-                    this.printErrorMessagesField = value;
-                }
-            }
-
-            /// <remarks/>
-            public byte outletNumber
-            {
-                get
-                {
-                    return this.outletNumberField;
-                }
-                set
-                {
-                    this.outletNumberField = value;
-                }
-            }
-
-            /// <remarks/>
-            public byte defaultNumber
-            {
-                get
-                {
-                    return this.defaultNumberField;
-                }
-                set
-                {
-                    this.defaultNumberField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool prepaidOnly
-            {
-                get
-                {
-                    return this.prepaidOnlyField;
-                }
-                set
-                {
-                    this.prepaidOnlyField = value;
-                }
-            }
-
-            /// <remarks/>
-            public byte departmentCode
-            {
-                get
-                {
-                    return this.departmentCodeField;
-                }
-                set
-                {
-                    this.departmentCodeField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool showSignatureConfirmation
-            {
-                get
-                {
-                    return this.showSignatureConfirmationField;
-                }
-                set
-                {
-                    this.showSignatureConfirmationField = value;
-                }
-            }
-
-            /// <remarks/>
-            public byte cashMemoChequeCopiesCount
-            {
-                get
-                {
-                    return this.cashMemoChequeCopiesCountField;
-                }
-                set
-                {
-                    this.cashMemoChequeCopiesCountField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool openCashDrawerOnPay
-            {
-                get
-                {
-                    return this.openCashDrawerOnPayField;
-                }
-                set
-                {
-                    this.openCashDrawerOnPayField = value;
-                }
-            }
-
-            /// <remarks/>
-            public string chequeCaption
-            {
-                get
-                {
-                    return this.chequeCaptionField;
-                }
-                set
-                {
-                    this.chequeCaptionField = value;
-                }
-            }
-
-            /// <remarks/>
-            public string paymentProcessingType
-            {
-                get
-                {
-                    return this.paymentProcessingTypeField;
-                }
-                set
-                {
-                    this.paymentProcessingTypeField = value;
-                }
-            }
-
-            /// <remarks/>
-            public bool hideInFront
-            {
-                get
-                {
-                    return this.hideInFrontField;
-                }
-                set
-                {
-                    this.hideInFrontField = value;
-                }
-            }
-
-            /// <remarks/>
-            public paymentTypeClass.rDepartmentIds departmentIds
-            {
-                get
-                {
-                    return this.departmentIdsField;
-                }
-                set
-                {
-                    this.departmentIdsField = value;
-                }
-            }
+            public paymentTypeClass.rDepartmentIds departmentIds { get; set; }
 
             /// <remarks/>
             public bool canBeCreatedExternally
@@ -568,41 +541,15 @@
         {
 
             /// <summary>
-            /// Text of name/val; null if absent.
-            /// </summary>
-            private string valField;
+            /// Text of name/val; null if absent. getPaymentTypes overwrites this with resId when
+            /// val is null and resId is set.
+            /// </summary>
+            public string val { get; set; }
 
             /// <summary>
             /// Text of name/resId, used as the display name when val is missing.
             /// </summary>
-            private string resIdField;
-
-            /// <remarks/>
-            public string val
-            {
-                // getPaymentTypes overwrites this with resId when val is null and resId is set.
-                get
-                {
-                    return this.valField;
-                }
-                set
-                {
-                    this.valField = value;
-                }
-            }
-
-            /// <remarks/>
-            public string resId
-            {
-                get
-                {
-                    return this.resIdField;
-                }
-                set
-                {
-                    this.resIdField = value;
-                }
-            }
+            public string resId { get; set; }
         }
 
         /// <remarks/>
@@ -615,20 +562,7 @@
             /// <summary>
             /// Text of the i element inside departmentIds.
             /// </summary>
-            private string iField;
-
-            /// <remarks/>
-            public string i
-            {
-                get
-                {
-                    return this.iField;
-                }
-                set
-                {
-                    this.iField = value;
-                }
-            }
+            public string i { get; set; }
         }
     }
 }
